A multi-select drop-down style field has no way to start with all of its items selected, short of repeating every item in the default value. That copy goes stale as soon as an item is added or renamed. Template authors should be able to switch on, per field and from the property grid, that everything in the item list is preselected, in list order and ignoring the default value text. A field without any items must then preselect nothing. The switch is off unless set, and existing fields must behave as they do now. An English-only caption is fine for now.

DefaultValuesExpanded builds the preselected list from a single source, the text in DefaultValueExpanded. If that text is null or empty the result is an empty array; otherwise it is split on Environment.NewLine and empty lines are dropped. The item list plays no part in it. So the only way to have everything ticked at the start is to type every item a second time into the default value, one per line, and to keep the two lists in step by hand.

That is easy to get wrong. Take a field whose DropDownItems are Red, Green and Blue, with a default value on Windows of "Red\r\nGreen\r\nBlue". DefaultValuesExpanded gives ["Red", "Green", "Blue"], which is right. Now someone adds Black to the items. The default text has not moved, so the result is still those three and Black starts unselected. If Green is renamed to Dark green, the result still contains "Green", which no longer matches any item. Nothing in this getter notices either case.

What the author means is "all of them", so I want the field to store that intention rather than a snapshot of the items. I add a boolean property, SelectAllItemsByDefault, and let DefaultValuesExpanded consult it first. When it is true the getter derives its answer from DropDownItems at the moment of the call. In the example above, adding Black then gives ["Red", "Green", "Blue", "Black"], and renaming Green gives the new name, with no second place to maintain.

I considered a magic word in the default value, such as a star meaning everything. It would need no new property, but the default value is free text that gets split into item names, and a star could be a legitimate item today. It would also be hard to discover. A separate switch cannot collide with existing content. I also considered applying the switch only when the default value is empty. That leaves an awkward state where the option is on and yet has no effect because of leftover text, so the switch simply wins. The default value itself is not touched, and turning the switch off brings it back into play.

The value belongs in AssociatedStyleField.DynamicSettings, next to where DropDownItems already keeps its own data, under its own key. DropDownItems writes a string there and reads it back through ConvertHelper.ToString with a fallback, so I do the same: the setter stores the text of the boolean, "True" or "False", and the getter passes the text through bool.TryParse. A field saved before this option exists has no such entry and should come out as false, just as an unset DropDownItems entry falls back to empty text. Text that is not a boolean also counts as false rather than throwing, which seems the kinder choice for a property shown in a grid.

The edge case that matters most is a field with no items. The DropDownItems getter splits the stored text without removing empty entries, so an unset or empty setting gives an array holding one empty string, as its comment already says. Returning DropDownItems directly would therefore preselect one nameless value. I filter empty entries out inside DefaultValuesExpanded with Array.FindAll, so the option on an empty field gives a zero-length array. I leave the DropDownItems getter itself alone, because other code may well rely on what it returns, and only extend its comment to point at the filtering.

The filter drops only empty strings, which matches what RemoveEmptyEntries does on the existing path. An item consisting of a single space is kept on both. Items that occur twice in the list come back twice, in list order; I do not remove duplicates, since the text path does not either. One small difference works in the option's favour: an item that itself contains a line break is returned whole, whereas the default text would split it.

For the property grid I reuse the Miscellaneous category key that DropDownItems already uses. The caption and description are another matter: localizable attributes would need new entries in Resources, and naming keys that do not exist there is worse than plain text. So I use the ordinary DisplayName and Description attributes from System.ComponentModel, which is already imported, with English text. I also mark the property with a default of false, so the grid can tell an untouched value from a changed one.

Compatibility looks straightforward. The factory that creates this type info passes only the style field to the constructor, and that signature stays. With the option off, the getter falls through to exactly the lines it runs now. What still has to be checked is whether any code reads the raw default value instead of DefaultValuesExpanded for this field type; such code would probably not see the option.

A test should pin down four things. With the option unset, "A\r\n\r\nB" on Windows still gives ["A", "B"]. With it on, items Red, Green and Blue and a default value of Red give all three in order, and switching it off again gives ["Red"]. With it on and no items stored, the array has length zero. Finally, an unreadable stored text for the option reads as false.

@@ -2,7 +2,8 @@
  * Describes a multi-select drop-down style field whose values are strings. The selectable items
  * are stored in the associated style field's DynamicSettings as one string joined with "##--##",
  * and DropDownItems converts that string to and from an array. DefaultValuesExpanded turns the
- * base class's expanded default value into the list of preselected items, one per line.
+ * base class's expanded default value into the list of preselected items, one per line. If
+ * SelectAllItemsByDefault is set, the preselected items are taken from DropDownItems instead.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
 			{
 				// An unset or empty setting yields a one-element array containing an empty string.
 				// The setter below stores null or an empty array as an empty string.
+				// DefaultValuesExpanded leaves empty entries out when it preselects all items.
 				return
 					ConvertHelper.ToString(AssociatedStyleField.DynamicSettings["DropDownItems"], string.Empty).Split(
 						new[] { "##--##" }, StringSplitOptions.None);
@@ -51,13 +53,47 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, DefaultValuesExpanded returns every drop-down item, so that the preselection
+		/// follows the item list as it changes. The default value of the style field is then ignored,
+		/// but not modified. A setting that is missing or is not a boolean counts as false.
+		/// </summary>
+		[LocalizableCategory("SR_Miscellaneous_Category", typeof(Resources))]
+		[Description("Preselects all drop-down items and ignores the default value.")]
+		[DisplayName("Select all items by default")]
+		[DefaultValue(false)]
+		public bool SelectAllItemsByDefault
+		{
+			get
+			{
+				var settingAsString =
+					ConvertHelper.ToString(
+						AssociatedStyleField.DynamicSettings["SelectAllItemsByDefault"],
+						string.Empty);
+
+				bool selectAll;
+				return bool.TryParse(settingAsString, out selectAll) && selectAll;
+			}
+			set
+			{
+				// Stored as text, like the drop-down items.
+				AssociatedStyleField.DynamicSettings["SelectAllItemsByDefault"] =
+					value
+						? bool.TrueString
+						: bool.FalseString;
+			}
+		}
+
 		#endregion
 
 		#region Overrides of AttributeStyleFieldTypeInfoBase
 
 		/// <summary>
-		/// Null or empty yields an empty array. Otherwise the value is split on Environment.NewLine
-		/// with blank lines dropped, so "A\r\n\r\nB" on Windows gives ["A", "B"].
+		/// The items to preselect. If SelectAllItemsByDefault is set, these are all non-empty entries
+		/// of DropDownItems in their order, and the default value is not looked at.
+		/// If it is not set, the default value decides: null or empty yields an empty array,
+		/// anything else is split on Environment.NewLine with blank lines dropped, so
+		/// "A\r\n\r\nB" on Windows gives ["A", "B"].
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -66,6 +102,13 @@
 		{
 			get
 			{
+				if (SelectAllItemsByDefault)
+				{
+					// Without any items, DropDownItems still holds one empty string,
+					// which must not show up as a preselected item.
+					return Array.FindAll(DropDownItems, item => !string.IsNullOrEmpty(item));
+				}
+
 				var valuesAsString = DefaultValueExpanded;
 				if (string.IsNullOrEmpty(valuesAsString))
 					return new string[0];
